Reading settings is fragile today. Only a handful of properties cope with a blank, DBNull or missing value. The rest throw as soon as a row holds empty text or NULL: the day limits, QuantidadeBocas when the row holds empty text, SituacaoFrete, and flags such as IconeAdicionado, InformarReguaObrigatorio and UtilizaImpressora. That is enough to bring down the collection, printing or settings screens.

Every typed setting should treat missing, NULL and blank the same way and fall back to its default. Those defaults stay as they are now: 0 for numbers and enums, false for flags, 1 ticket copy, and true for the two print flags that already default to true.

Each typed property reads one Valor through GetValor and converts it. Each property handles an empty result in its own way, and six do not handle it at all. DiasLimiteColetaLeiteMaximo, DiasLimiteColetaLeiteMinimo and SituacaoFrete pass the raw value straight to Convert.ToInt32. IconeAdicionado, InformarReguaObrigatorio and UtilizaImpressora pass it straight to Convert.ToBoolean. Both conversions return 0 or false when the value is a null reference, so a missing row is harmless. They throw for the other two kinds of "nothing". DBNull implements IConvertible, and its conversions raise InvalidCastException. An empty or whitespace string goes to Int32.Parse or Boolean.Parse, and both raise FormatException.

A few properties already guard against this, each in a different way. ContadorCodigoBarras and QuantidadeBocas compare the result with DBNull.Value. They still throw on an empty string, and they run the query twice: once for the comparison and once for the value they convert. NumeroViasTicket checks IsNullOrWhiteSpace on the text and returns 1. TipoImpressora, TipoConexaoImpressora and the four Imprimir flags use an "is var" pattern inside the conversion call. That pattern always matches, so the real test is only the IsNullOrWhiteSpace that follows it, and its result is fed back into Convert as a string such as "0" or "True". That works, but it is hard to read.

The rest of the program reads these values in places where an exception is costly. The collection screen reads both day limits when it computes dates. The printer helper loops NumeroViasTicket times. The barcode helper formats ContadorCodigoBarras into the label text. The settings screen fills its checkboxes from the print flags. A NULL in DiasLimiteColetaLeiteMinimo takes down the collection screen. The rule for what counts as unset is correct where it exists, so the fix is to apply that rule everywhere.

I want one small predicate that defines "unset" and two typed readers built on it. EstaVazio returns true for a null reference, for DBNull.Value, and for any value whose ToString is null, empty or whitespace. DBNull's ToString is already empty, so the explicit DBNull test is not strictly needed, but it makes the intent obvious. GetInteiro takes the setting name and a default that is 0 unless given. It calls GetValor exactly once and returns the default when the value is unset. Otherwise it returns Convert.ToInt32 with the invariant culture. GetBooleano does the same with Convert.ToBoolean, and its default is false unless given.

Every numeric, enum and boolean getter then becomes a single call. The enum getters cast the integer, as they do now. NumeroViasTicket passes 1. ImprimirNoEnvioTotalPorRota and ImprimirCodigoBarrasTicket pass true. ImprimirNoEnvioTotalPorProdutor and ImprimirNoEnvioSegundaViaTicket pass false explicitly, so the four flags read side by side and match the comment above them.

There is another approach the code itself suggests: copy the "is var … IsNullOrWhiteSpace" expression into every getter that lacks it. That would be nine more copies of a pattern that is already hard to read, and each copy would be another chance to get the default wrong. Putting the rule in one place means the header comment can state the policy once. It also removes the double query in ContadorCodigoBarras and QuantidadeBocas for free, because the reader fetches the value a single time.

I use the invariant culture for parsing on purpose. The day-limit setters already write their value as an invariant-culture string, and the existing comment says this is so the digits read back the same under any device culture. Before, the read side used Convert.ToInt32(object), which parses with the current culture, so the round trip was only symmetric by luck. Convert.ToInt32(object, IFormatProvider) parses a string with NumberStyles.Integer under the given provider. That still allows surrounding whitespace, so " 7 " still gives 7. When the stored value is already numeric, which happens because ContadorCodigoBarras, QuantidadeBocas and NumeroViasTicket are written as ints and SQLite hands them back as numbers, it converts directly as before.

Malformed text is deliberately left alone. A value such as "abc" in a numeric setting, or "sim" in a flag, still throws FormatException. The task is about absent values, not corrupt ones, and turning real garbage into a silent default would hide a broken import. The helper comments say so, so nobody mistakes the readers for TryParse.

Some examples under the present lines. With an empty string stored for DiasLimiteColetaLeiteMaximo, Convert.ToInt32("") throws FormatException. With DBNull stored for IconeAdicionado, Convert.ToBoolean(DBNull.Value) throws InvalidCastException. With the integer 5 stored for ContadorCodigoBarras, the getter queries twice and returns 5.

Under the new lines, the first case returns 0 and the second returns false. The third returns 5 after a single query. With DBNull stored for ImprimirNoEnvioTotalPorRota, both versions return true. With nothing stored for TipoImpressora, both versions return the PrinterType member with value 0. With "2" stored for NumeroViasTicket, both return 2.

Some existing paths must not change. A missing row for an int or bool property gave 0 or false through Convert's null handling, and EstaVazio now maps it to the same defaults. The string properties go through Convert.ToString, which already yields an empty string for both null and DBNull, so I leave them untouched. None of the setters change: ints are still stored as ints, flags as "True" or "False", and enums as their integer text. Nothing a server or the saved database depends on moves.

Some comments have to follow the code. The header currently says that several getters substitute a default. It should say that every typed getter does, name the default values, and say that non-blank text is parsed with the invariant culture. The ContadorCodigoBarras comment about querying twice becomes false and goes. The IconeAdicionado comment says a null read gives false; it should say a missing or blank value gives false. The TipoImpressora comment explains the "is var" trick, which no longer exists. The NumeroViasTicket comment keeps its meaning but now covers DBNull as well. The GetValor comment, which says the getters above treat DBNull and blank as their defaults, stays true as written.

A test should set each kind of unset value for each typed property: no row, a row with NULL, a row with "", and a row with "   ". It should assert 0, false, 1 for NumeroViasTicket, true for the two print flags that default to true, and the zero member for the enums. It should also round-trip a value through each setter and getter, for example DiasLimiteColetaLeiteMinimo = 3 and SituacaoFrete = FreteNaoIniciado. Finally, it should confirm that "abc" in a numeric setting still throws, so that the blank handling is never mistaken for blanket error suppression.

@@ -3,8 +3,10 @@
  * name. Each typed property maps to one setting name: it reads the single Valor for that name
  * through GetValor and writes it through SetValor, converting between the stored value and int,
  * string, bool or enum. Nothing is cached, so every property get or set is its own database call,
- * and reading a property twice may see a newer value. Several getters substitute a default when
- * the stored value is blank.
+ * and reading a property twice may see a newer value. Every typed getter reads through one
+ * helper per type that treats a missing row, DBNull or blank text as unset and returns that
+ * setting's default: 0 for numbers and enums and false for flags, unless the property passes
+ * another default. Non-blank text is parsed with the invariant culture.
  */
 using Mono.Data.Sqlite;
 using Braneza.RecepcaoLeite.Droid.Printer;
@@ -20,15 +22,13 @@
 	{
 		public int ContadorCodigoBarras
 		{
-			// A stored DBNull reads as 0; otherwise the setting is queried a second time and that
-			// value is converted.
-			get => Convert.ToInt32(GetValor("ContadorCodigoBarras") == DBNull.Value ? 0 : GetValor("ContadorCodigoBarras"));
+			get => GetInteiro("ContadorCodigoBarras");
 			set => SetValor("ContadorCodigoBarras", value);
 		}
 
 		public int DiasLimiteColetaLeiteMaximo
 		{
-			get => Convert.ToInt32(GetValor("DiasLimiteColetaLeiteMaximo"));
+			get => GetInteiro("DiasLimiteColetaLeiteMaximo");
 			// Saved as an invariant-culture string so the digits read back the same under any
 			// device culture.
 			set => SetValor("DiasLimiteColetaLeiteMaximo", value.ToString(CultureInfo.InvariantCulture));
@@ -36,7 +36,7 @@
 
 		public int DiasLimiteColetaLeiteMinimo
 		{
-			get => Convert.ToInt32(GetValor("DiasLimiteColetaLeiteMinimo"));
+			get => GetInteiro("DiasLimiteColetaLeiteMinimo");
 			set => SetValor("DiasLimiteColetaLeiteMinimo", value.ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -73,14 +73,14 @@
 		public bool IconeAdicionado
 		{
 			// Booleans are saved as "True" or "False" by Convert.ToString and parsed back by
-			// Convert.ToBoolean, which accepts either case; a null read gives false.
-			get => Convert.ToBoolean(GetValor("IconeAdicionado"));
+			// Convert.ToBoolean, which accepts either case; a missing or blank value gives false.
+			get => GetBooleano("IconeAdicionado");
 			set => SetValor("IconeAdicionado", Convert.ToString(value));
 		}
 
 		public bool InformarReguaObrigatorio
 		{
-			get => Convert.ToBoolean(GetValor("InformarReguaObrigatorio"));
+			get => GetBooleano("InformarReguaObrigatorio");
 			set => SetValor("InformarReguaObrigatorio", Convert.ToString(value));
 		}
 
@@ -110,24 +110,20 @@
 
 		public int QuantidadeBocas 
 		{ 
-			get => Convert.ToInt32(GetValor("QuantidadeBocas") == DBNull.Value ? 0 : GetValor("QuantidadeBocas"));
+			get => GetInteiro("QuantidadeBocas");
 			set => SetValor("QuantidadeBocas", value);
 		}
 
 		public int NumeroViasTicket
 		{
-			get
-			{
-				var numeroVias = GetValor("NumeroViasTicket");
-				// Null, empty or whitespace gives 1 copy; a stored "2" gives 2.
-				return string.IsNullOrWhiteSpace(numeroVias?.ToString()) ? 1 : Convert.ToInt32(numeroVias);
-			}
+			// A missing, DBNull, empty or whitespace value gives 1 copy; a stored "2" gives 2.
+			get => GetInteiro("NumeroViasTicket", 1);
 			set => SetValor("NumeroViasTicket", value);
 		}
 
 		public ESituacaoFrete SituacaoFrete
 		{
-			get => (ESituacaoFrete)Convert.ToInt32(GetValor("SituacaoFrete"));
+			get => (ESituacaoFrete)GetInteiro("SituacaoFrete");
 			// Kept as the enum's integer text, e.g. a member with value 2 is stored as "2", and
 			// cast back on read.
 			set => SetValor("SituacaoFrete", ((int)value).ToString());
@@ -135,51 +131,44 @@
 
 		public bool UtilizaImpressora
 		{
-			get => Convert.ToBoolean(GetValor("UtilizaImpressora"));
+			get => GetBooleano("UtilizaImpressora");
 			set => SetValor("UtilizaImpressora", Convert.ToString(value));
 		}
 		public PrinterType TipoImpressora 
 		{ 
-			// The is-var pattern always matches, so the test is only whether the value is blank;
-			// DBNull's ToString is empty, so missing or DBNull values become "0" and map to the
-			// enum member with value 0.
-			get => (PrinterType)Convert.ToInt32(GetValor("TipoImpressora") is var tipoImpressora 
-				&& string.IsNullOrWhiteSpace(tipoImpressora?.ToString()) ? "0" : tipoImpressora);
+			// Missing, DBNull or blank values read as 0 and map to the enum member with value 0.
+			get => (PrinterType)GetInteiro("TipoImpressora");
 			set => SetValor("TipoImpressora", ((int)value).ToString());
 		}
 		
 		public PrinterConnectionType TipoConexaoImpressora 
 		{ 
-			get => (PrinterConnectionType)Convert.ToInt32(GetValor("TipoConexaoImpressora") is var tipoConexao &&
-			                                            string.IsNullOrWhiteSpace(tipoConexao?.ToString()) ? "0" : tipoConexao);
+			get => (PrinterConnectionType)GetInteiro("TipoConexaoImpressora");
 			set => SetValor("TipoConexaoImpressora", ((int)value).ToString());
 		}
         public bool ImprimirNoEnvioTotalPorRota
         {
 			// A blank value defaults to true here and for ImprimirCodigoBarrasTicket, but to false
 			// for ImprimirNoEnvioTotalPorProdutor and ImprimirNoEnvioSegundaViaTicket.
-			get => Convert.ToBoolean(GetValor("ImprimirNoEnvioTotalPorRota") is var imprimeNoEnvioTotalPorRota 
-				&& string.IsNullOrWhiteSpace(imprimeNoEnvioTotalPorRota?.ToString()) ? "True" : imprimeNoEnvioTotalPorRota);
+			get => GetBooleano("ImprimirNoEnvioTotalPorRota", true);
 			set => SetValor("ImprimirNoEnvioTotalPorRota", value.ToString());
         }
 
         public bool ImprimirCodigoBarrasTicket 
 		{ 
-			get => Convert.ToBoolean(GetValor("ImprimirCodigoBarrasTicket") is var imprimirCodigoBarras &&
-			                         string.IsNullOrWhiteSpace(imprimirCodigoBarras?.ToString()) ? "True" : imprimirCodigoBarras);
+			get => GetBooleano("ImprimirCodigoBarrasTicket", true);
 			set => SetValor("ImprimirCodigoBarrasTicket", value.ToString());
 		}
 
 		public bool ImprimirNoEnvioTotalPorProdutor
         {
-			get => Convert.ToBoolean(GetValor("ImprimirNoEnvioTotalPorProdutor") is var envioPorProdutor &&string.IsNullOrWhiteSpace(envioPorProdutor?.ToString()) ? "False" : envioPorProdutor);
+			get => GetBooleano("ImprimirNoEnvioTotalPorProdutor", false);
 			set => SetValor("ImprimirNoEnvioTotalPorProdutor", value.ToString());
         }
 
         public bool ImprimirNoEnvioSegundaViaTicket 
 		{ 
-			get => Convert.ToBoolean(GetValor("ImprimirNoEnvioSegundaViaTicket") is var imprimirNoEnvioSegundaVia &&
-			                         string.IsNullOrWhiteSpace(imprimirNoEnvioSegundaVia?.ToString()) ? "False" : imprimirNoEnvioSegundaVia);
+			get => GetBooleano("ImprimirNoEnvioSegundaViaTicket", false);
 			set => SetValor("ImprimirNoEnvioSegundaViaTicket", value.ToString());
 		}
 
@@ -203,6 +192,31 @@
 				r => r.GetValue(0),
 				new SqliteParameter("@codigo", codigo));
 		}
+		// A setting counts as unset when its row is missing (null), holds DBNull or holds only
+		// whitespace; DBNull's ToString is empty, so the last test covers it as well.
+		private static bool EstaVazio(object valor)
+		{
+			return valor == null || valor == DBNull.Value || string.IsNullOrWhiteSpace(valor.ToString());
+		}
+
+		private int GetInteiro(string codigo, int padrao = 0)
+		{
+			// One query per read. Integers saved by the int setters come back as numbers and are
+			// converted directly; text such as "7" or " 7 " is parsed with the invariant culture,
+			// matching how the invariant-culture setters write it. Non-numeric text still throws
+			// FormatException.
+			var valor = GetValor(codigo);
+			return EstaVazio(valor) ? padrao : Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+		}
+
+		private bool GetBooleano(string codigo, bool padrao = false)
+		{
+			// Accepts "True" or "False" in any case, with surrounding whitespace; other text still
+			// throws FormatException.
+			var valor = GetValor(codigo);
+			return EstaVazio(valor) ? padrao : Convert.ToBoolean(valor, CultureInfo.InvariantCulture);
+		}
+
 		private void SetValor(string codigo, object valor)
 		{
 			// INSERT OR REPLACE overwrites the earlier row only when Codigo conflicts with a
